When a point is replaced, its symmetric partner is always moved too, whichever side of the mark plane the edited point lies on. That gets in the way when one half is the reference and the other half needs local corrections: every correction feeds back into the reference. Callers should be able to choose that only points on one side of the mark plane carry their partners along, picking either side, while replacements on the other side stay local. Points lying on the plane should keep being processed in every mode. Unless a caller chooses a side, behaviour must stay as it is now.

The handler takes the old and new geometry of the replaced object, and once past the mMoveCommand and mMoveEnabled check its only tests before calling PointCloudTools.SymmetrizePointObjects are that the old geometry is a Point and that e is not null. Nothing there asks where the point lies relative to m_MarkPlane. The plane is passed along for the symmetrizing, but either half can drive the other. That is sensible as a default, yet it leaves no way to treat one half as the reference and touch up the other on its own.

SetEnabled is the nearest existing control, and it is too coarse for this. It sets one flag for the whole watcher, so turning it off would also stop the reference half from carrying its partners. A caller toggling it around each edit would have to know beforehand which point is about to be replaced, and that is known only when the event arrives. The handler also ends with SetEnabled(true). So the choice of side belongs in its own state, separate from mMoveEnabled, and the decision belongs in the handler, where the location is available.

I want three choices: both sides, the side the plane normal points to, and the opposite side. A boolean would cover only one direction and force callers to flip the plane to get the other, which could disturb whatever else they use that plane for. A small nested enum reads clearly at the call site and adds no name at the top level. Both is the initial value, and in that mode the check returns true before computing any distance, so a caller who never picks a side gets the same call with the same arguments as today.

The side has to be judged from the old location, not the new one. The partner is presumably looked up from where the point was, and the user's intent is tied to the half the point belonged to when the edit began. If a point on the driving side is dragged across the plane, its partner should still follow that drag. Judging by the new location would drop exactly that case, and would let a point from the passive half drive its partner as soon as it crossed over.

Points on the plane belong to neither half, and a signed distance that is nearly zero can take either sign through rounding. I treat any point whose distance is within the coincidence tolerance as driving, so it is handed to SymmetrizePointObjects in all modes, as it is now. The handler already computes that tolerance, scaled by mScaleToCAD, so I hold it in a local and use the same value for the side check and for the call. I declare the local with var so that its type stays whatever the product gives, and overload or conversion behaviour at the call does not shift.

Take a mark plane through the origin with its normal along positive X, and a tolerance of 0.01. A point going from (3,0,0) to (4,0,0) and another going from (-3,0,0) to (-5,0,0) both reach SymmetrizePointObjects under the present lines. With the front side chosen, the first has distance 3 and still reaches it, while the second has distance -3 and is left alone. With the back side chosen, the two outcomes swap. A point starting at (0.005,0,0) goes through in every mode.

The side is relative to the normal of whatever plane SetPlane last stored, so passing a plane with a reversed normal swaps front and back. I say so in the comment on the setter instead of trying to keep the side stable across plane changes, because the watcher cannot tell a deliberate flip from an accidental one. The class summary also needs a sentence, since it describes the mirroring as if it applied to every replaced point.

Tests should pin down that the default mode processes both halves, that each one-sided mode accepts its own half and ignores the other, that a point exactly at the tolerance counts as on the plane, and that a drag across the plane is judged by where it started. It is also worth checking that an ignored replacement leaves the watcher enabled, which follows from SetEnabled(true) still running after the try block.

@@ -6,10 +6,23 @@
 
 /// <summary>
 /// After a point object is replaced, applies the same move to its symmetric partner points about
-/// the mark plane, except during Move or Copy.
+/// the mark plane, except during Move or Copy. Points on both sides of the plane drive their
+/// partners unless SetDrivingSide limits this to one side.
 /// </summary>
 class PointReplaceWatcher
 {
+    /// <summary>
+    /// Side of the mark plane whose points carry their symmetric partners along.
+    /// </summary>
+    public enum DrivingSide
+    {
+        Both,
+        /// <summary>The side the plane normal points to.</summary>
+        Front,
+        /// <summary>The side opposite to the plane normal.</summary>
+        Back
+    }
+    DrivingSide m_DrivingSide = DrivingSide.Both;
     Plane m_MarkPlane;
     public void SetPlane(Plane p)
     {
@@ -41,9 +54,14 @@
             Point opt = e.OldRhinoObject.Geometry as Point;
             Point npt = e.NewRhinoObject.Geometry as Point;
             RhinoDoc rdoc = e.Document;
-            // The coincidence tolerance is scaled into document units by mScaleToCAD.
             if (opt != null && e != null)
-                PointCloudTools.SymmetrizePointObjects(e.OldRhinoObject, rdoc, opt.Location, npt.Location, DrawOptionsHolder.Instance.DrawOptions.dcoincPointTol * ZenviNia.SolviFen.SolviFen.mScaleToCAD, m_MarkPlane);
+            {
+                // The coincidence tolerance is scaled into document units by mScaleToCAD.
+                var tol = DrawOptionsHolder.Instance.DrawOptions.dcoincPointTol * ZenviNia.SolviFen.SolviFen.mScaleToCAD;
+                // The side is judged by where the point was before the replacement.
+                if (IsDrivingPoint(opt.Location, tol))
+                    PointCloudTools.SymmetrizePointObjects(e.OldRhinoObject, rdoc, opt.Location, npt.Location, tol, m_MarkPlane);
+            }
         }
         catch (Exception) { }
         SetEnabled(true);
@@ -52,6 +70,24 @@
     internal void SetEnabled(bool b)
     {
         mMoveEnabled = b;
+    }
+    /// <summary>
+    /// Chooses which points move their partners. The side is relative to the normal of the
+    /// current mark plane, so setting a plane with a reversed normal swaps Front and Back.
+    /// </summary>
+    public void SetDrivingSide(DrivingSide side)
+    {
+        m_DrivingSide = side;
+    }
+    private bool IsDrivingPoint(Point3d pt, double tol)
+    {
+        if (m_DrivingSide == DrivingSide.Both)
+            return true;
+        double dist = m_MarkPlane.DistanceTo(pt);
+        // Points on the plane belong to neither side and are always processed.
+        if (Math.Abs(dist) <= tol)
+            return true;
+        return (dist > 0) == (m_DrivingSide == DrivingSide.Front);
     }
     private void OnBeginCommand(object sender, Rhino.Commands.CommandEventArgs e)
     {
